The registration and new-PIN tests each repeat the same setup by hand. Every registration test starts the app and fills in name, email and phone. Every new-PIN test writes out the device id, the user id and both keypad entries. Adding another registration or PIN case means copying that setup again and risks the copies drifting apart. Each of these tests should state only the values that differ and what it expects.

Right now RegisteringTheDeviceOpensAlreadyRegistered and TheDemoRegistrationOpensLogin share the same six-line setup. Each calls Start(), takes the RegisterDeviceViewModel from Top, assigns FullName, Email and PhoneNumber, and runs RegisterDeviceCommand inside Act. The only differences are the three strings and the screen expected afterwards. The new-PIN tests have the same problem. EqualPinsAreSentAndThenLogIn and UnequalPinsAlertAndGoBackToNewPassword both call Start("DEV-NEWPIN"), type into NewPasswordViewModel and then into ConfirmPasswordViewModel. The literal "DEV-NEWPIN" appears three times and the user id 84 appears three times, and nothing ties that device to that user.

My plan is two small private helpers on the test class plus two named constants. Register(fullName, email, phoneNumber) performs the start-fill-submit sequence. EnterNewPins(first, second) starts the new-PIN device and types both entries. NewPinDevice and NewPinUserId give the device and the user it belongs to one definition. I leave AnEmptyRegistrationFieldAlertsTheFirstMissing alone. It deliberately submits between assignments and keeps the screen instance for its Assert.Same check, so forcing it through Register would change what it tests. I also keep the second log-in in EqualPinsAreSentAndThenLogIn inline apart from the constant, because it types into LoginViewModel rather than the new-PIN screens. I thought about making the two registration tests a single Theory. Their assertions differ too much for that: one checks the stored device's FullName and Approved flag, the other only checks the screen.

The helpers must not change the order of events. Register still calls Start() before Top, and it still wraps the command in Act, so alerts and navigation settle before the caller asserts. EnterNewPins reads Top<ConfirmPasswordViewModel>() only after the first Type. The confirm screen exists only after the first entry, so that ordering must hold. The comment about a mismatch returning to the new-PIN screen moves just above the call, which still describes what happens.

Take one example. Register("MOBILEDEMO", "demo@haulers.example", "5552968112") sets the same three properties in the same order and executes RegisterDeviceCommand once, as today, so Top<LoginViewModel>() is reached as before. EnterNewPins("5678", "5679") performs Start("DEV-NEWPIN"), types 5678 on the new-PIN keypad and 5679 on the confirm keypad. The test then still expects NewPasswordViewModel on top, the single alert "PINs do not match. Please try again." and a null Pin for user 84.

None of the existing checks is dropped or loosened. The device lookup through the ePODDeivceID setting, the Approved assertion, the stored PIN, the user id and every expected screen stay in the tests exactly as they are. Only the setup moves into the helpers, and the helpers are private to the class, so nothing outside depends on them.

@@ -14,15 +14,30 @@
 {
     public class LoginTests : AppTest
     {
+        private const string NewPinDevice = "DEV-NEWPIN";
+        private const int NewPinUserId = 84;
+
+        private void Register(string fullName, string email, string phoneNumber)
+        {
+            Start();
+            var screen = Top<RegisterDeviceViewModel>();
+            screen.FullName = fullName;
+            screen.Email = email;
+            screen.PhoneNumber = phoneNumber;
+            Act(() => screen.RegisterDeviceCommand.Execute(null));
+        }
+
+        private void EnterNewPins(string first, string second)
+        {
+            Start(NewPinDevice);
+            Type(Top<NewPasswordViewModel>(), first);
+            Type(Top<ConfirmPasswordViewModel>(), second);
+        }
+
         [Fact]
         public void RegisteringTheDeviceOpensAlreadyRegistered()
         {
-            Start();
-            var screen = Top<RegisterDeviceViewModel>();
-            screen.FullName = "Ann Driver";
-            screen.Email = "ann@haulers.example";
-            screen.PhoneNumber = "5551234567";
-            Act(() => screen.RegisterDeviceCommand.Execute(null));
+            Register("Ann Driver", "ann@haulers.example", "5551234567");
             Top<AlreadyRegisteredViewModel>();
             // The stored device is found by the id kept in settings under the key ePODDeivceID,
             // spelled as written here.
@@ -36,12 +51,7 @@
         {
             // This name and phone number skip the approval wait and go straight to the log-in
             // screen.
-            Start();
-            var screen = Top<RegisterDeviceViewModel>();
-            screen.FullName = "MOBILEDEMO";
-            screen.Email = "demo@haulers.example";
-            screen.PhoneNumber = "5552968112";
-            Act(() => screen.RegisterDeviceCommand.Execute(null));
+            Register("MOBILEDEMO", "demo@haulers.example", "5552968112");
             Top<LoginViewModel>();
         }
 
@@ -68,14 +78,12 @@
             // Device DEV-NEWPIN starts on the new-PIN screen. Once both entries match, the PIN is
             // saved for user 84 and that user is logged in. Starting the same device again then
             // goes to the ordinary log-in screen.
-            Start("DEV-NEWPIN");
-            Type(Top<NewPasswordViewModel>(), "5678");
-            Type(Top<ConfirmPasswordViewModel>(), "5678");
+            EnterNewPins("5678", "5678");
             Top<GrabDriverSignatureViewModel>();
-            Assert.Equal("5678", Data.Users.Single(u => u.User.UserId == 84).Pin);
-            Assert.Equal(84, Utility.Tools.UserInfo.UserId);
+            Assert.Equal("5678", Data.Users.Single(u => u.User.UserId == NewPinUserId).Pin);
+            Assert.Equal(NewPinUserId, Utility.Tools.UserInfo.UserId);
 
-            Start("DEV-NEWPIN");
+            Start(NewPinDevice);
             Type(Top<LoginViewModel>(), "5678");
             Top<GrabDriverSignatureViewModel>();
         }
@@ -83,13 +91,11 @@
         [Fact]
         public void UnequalPinsAlertAndGoBackToNewPassword()
         {
-            Start("DEV-NEWPIN");
-            Type(Top<NewPasswordViewModel>(), "5678");
             // A mismatch returns to the new-PIN screen and leaves the stored PIN null.
-            Type(Top<ConfirmPasswordViewModel>(), "5679");
+            EnterNewPins("5678", "5679");
             Top<NewPasswordViewModel>();
             Assert.Equal(new[] { "PINs do not match. Please try again." }, Alerts);
-            Assert.Null(Data.Users.Single(u => u.User.UserId == 84).Pin);
+            Assert.Null(Data.Users.Single(u => u.User.UserId == NewPinUserId).Pin);
         }
 
         [Fact]
